Updating an installed community action template does work that the request does not need. When no space is given, the default space is looked up even if the caller has already cancelled, and nothing in the handler stops a cancelled update before the installer is built. The space context also stays open while the result is turned into a resource, which needs only the template. An update that is cancelled before the installer starts should end as cancelled, with no needless lookup and no change to the template. The space context should close once the installer finishes. Other results and error messages must stay the same.

Every template update goes through Handle, so anything wasteful there is paid on each request. Three things happen in order: a partition definition is chosen, the installer runs inside a space context, and the template is mapped to a resource. None of these is wrong, but two of them cost more than they need to. The lookup ignores the cancellation token, and the context lives longer than the work that depends on it.

The lookup comes first. When ActionTemplateSpaceId is null, GetDefaultSpace goes to spaceDocumentStore and runs a query that ends in SingleOrDefault. That call is synchronous and receives no token, so it holds the calling thread until the store answers. If the caller has already given up, the query still runs and its answer serves nobody. The first place the token is used at all is the call to PerformInSpaceContext, which comes after the query.

The second cost sits in the lambda. It resolves CommunityActionTemplateInstaller from the scope, awaits Update, and then calls ToActionTemplateResource before returning. PerformInSpaceContext cannot finish until the lambda does, so the space-specific scope, and probably whatever database resources hang off it, stays alive during the mapping. The mapping is handed only the template, not the scope, so it has no evident reason to run in there.

I want GetDefaultSpace to take the token and check it immediately before the query. The check belongs there and not at the top of Handle, because the query is the expensive step it protects, and choosing a specific space from a supplied id is cheap. For the supplied-id route, and for a cancellation that arrives during the query or while the context is being set up, a second check at the start of the lambda does the job: it runs before the installer and its dependencies are resolved, and before anything can be altered.

An asynchronous query would be the more ambitious answer, since it would free the thread as well. I see only the synchronous chain used on this store here, so I would have to check what it offers before relying on more. Remembering the default space between requests would avoid the query altogether, but then I would need a rule for when the flag moves to another space, and stale answers are a poor trade for an update that writes. The token checks have neither problem.

For the mapping, the lambda returns what Update gives back, and ToActionTemplateResource runs once PerformInSpaceContext has completed. I keep that call inside the try block. It is unlikely to throw TemplateValidationException, but leaving it there means the translation into domain exceptions covers exactly the same calls as today. The scope can then be released as soon as the installer is done. The gain per request is small, one mapping's worth of time, and it matters mostly when many updates run at once.

Take a command with a null ActionTemplateSpaceId and a token that is already cancelled. Today the default space is queried, a partition definition is built from it, and PerformInSpaceContext is called with the cancelled token; what happens next depends on how that method and the installer treat it. With the checks in place, GetDefaultSpace throws OperationCanceledException before touching the store, so there are no queries and no context. Because Handle is async, the caller sees this as a cancelled task.

Now take ActionTemplateSpaceId set to "Spaces-2" and a live token. Today the space query is skipped, the installer updates the template, and the resource is built before the scope goes away. Afterwards the query is still skipped, the installer gets the same three arguments, and the same mapping produces the resource for the response; only the moment of mapping differs. If the token is cancelled while the context for "Spaces-2" is being prepared, the lambda stops before resolving the installer.

Two edges deserve care. A cancellation that arrives after Update has returned must not turn a completed update into a reported cancellation by my doing, so I add no check after that point. Also, if the mapping were ever to throw, the context would already have closed normally, whereas today the exception passes through it. That would matter only if PerformInSpaceContext undoes work on failure, and I should confirm that the mapping does not lean on any ambient space state. Its only input here is the template, so I expect it does not.

Tests should pin the cancelled null-space case by asserting that the document store is never asked and that the task ends cancelled. A second should supply a space id, cancel from within a fake context switcher, and assert that the installer is never resolved. A third should record the order of events on a successful update and show that the context has ended before the response is produced, with an unchanged resource. The lookup's existing behaviour, null for no default and an exception for several, deserves a check with a live token too.

@@ -1,8 +1,9 @@
 /*
  * Handles the command that updates an installed community action template. It chooses the space to
  * work in, runs the installer's update inside that space's context with a validation callback, and
- * maps the result to a resource. Validation and not-installed failures are turned into domain
- * exceptions for the caller.
+ * maps the result to a resource once that context has been left. An update that is cancelled early
+ * stops before the default space is queried or the installer is resolved. Validation and
+ * not-installed failures are turned into domain exceptions for the caller.
  */
 using System.Linq;
 using System.Threading;
@@ -41,28 +42,39 @@
             CancellationToken cancellationToken)
         {
             // GetDefaultSpace is called only when no space id was supplied, because the
-            // conditional evaluates just one branch. A supplied id skips the space query entirely.
+            // conditional evaluates just one branch. A supplied id skips the space query entirely,
+            // and so does a request that is already cancelled.
             var partitionsToSearch = command.ActionTemplateSpaceId != null
                 ? SpacePartitionsDefinition.SpecificSpace(command.ActionTemplateSpaceId)
-                : SpacePartitionsDefinition.DefaultSpace(GetDefaultSpace());
+                : SpacePartitionsDefinition.DefaultSpace(GetDefaultSpace(cancellationToken));
 
             try
             {
-                var actionTemplateResource = await spaceContextSwitcher.PerformInSpaceContext(
+                // Only the installer's work runs in the space context. The template itself is
+                // handed back, so the space-specific scope is not held open for the mapping.
+                var actionTemplate = await spaceContextSwitcher.PerformInSpaceContext(
                     partitionsToSearch,
                     async (ILifetimeScope scope, CancellationToken ct) =>
                     {
+                        // The request may have been cancelled during the space query or while the
+                        // context was set up. Nothing has been changed yet, so stop here rather
+                        // than build the installer and its dependencies.
+                        ct.ThrowIfCancellationRequested();
+
                         // The installer is resolved from the scope that PerformInSpaceContext
                         // provides, not from the handler's own constructor. Its dependencies
                         // therefore come from the space-specific scope.
                         var communityActionTemplateInstaller = scope.Resolve<CommunityActionTemplateInstaller>();
-                        var actionTemplate = await communityActionTemplateInstaller.Update(
+                        return await communityActionTemplateInstaller.Update(
                             command.Id.Value,
                             ValidateActionTemplate,
                             ct);
-                        return actionTemplate.ToActionTemplateResource();
                     },
                     cancellationToken);
+
+                // There is no cancellation check from here on, because the update has been made.
+                // The mapping stays inside the try so the handlers below still cover it.
+                var actionTemplateResource = actionTemplate.ToActionTemplateResource();
                 return new UpdateCommunityActionTemplateInstallationResponse(actionTemplateResource);
             }
             catch (TemplateValidationException ex)
@@ -95,9 +107,13 @@
         /// <summary>
         /// Queries spaces with all permissions so the current user's rights do not hide the default
         /// one. SingleOrDefault returns null when no space is flagged default and throws when more
-        /// than one is.
+        /// than one is. The query is synchronous and is given no token, so cancellation is checked
+        /// immediately before it.
         /// </summary>
-        Model.Spaces.Space GetDefaultSpace() =>
-            spaceDocumentStore.AsUserWithAllPermissions().Query().SingleOrDefault(s => s.IsDefault);
+        Model.Spaces.Space GetDefaultSpace(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return spaceDocumentStore.AsUserWithAllPermissions().Query().SingleOrDefault(s => s.IsDefault);
+        }
     }
 }
